The bolt section of the compute file is hard to maintain. Each of the five bolt types spells out the whole strut formulation and plastic failure text for itself, and the three types with an interface material also repeat its header, numbering and joint line. The pretension threshold is typed out four times. A change to the format has to be made identically in every copy, and one missed copy gives a file that is wrong for one bolt type only. The shared text should be defined once, with the written file staying exactly as it is today.

The bolt writer builds two strings, `boltN` for bolt materials and `intfN` for interface materials, and switches on the bolt type to fill them. The type of bolt decides which property object is read, but it hardly decides the text. All five cases append the same sequence: E, nu, rhoS, area, pretension, contPretension, a line break, then the plastic failure line with Ty, Tyr, Sy and Syr. Only the property names feeding those slots differ.

What varies is small enough to list. The cable reads `CableModulus`, `CablePeak` and `ResidualCablePeak`; the `swell` case reads `BoltModulus` and `ResidualTensileCapacity`; the other three read `Modulus` and `TensileCapacityResidual`. Two types print their real pretension and three print 0. Everything else, including the fixed zeros for nu, rhoS, Sy and Syr, is copied text, so the interesting differences are buried among a dozen lines of labels per case.

The interface side has the same problem in three places. The cable, `swell` and `tieback` cases each look up `usedBoltMatIdx_to_usedBoltInterfaceIdx` with the bolt's position in `usedBolts`, print that number plus one, write a joint with kn 0 and a ks, and then a failure line. Only ks and the words after "failure:" belong to the bolt type. Each case must also remember to set `hasInterface`, and forgetting it in a new case would silently drop the entry if no other bolt had set the flag.

My approach is to separate the layout from the values. One helper, `bolt_strut_material`, takes the modulus, area, pretension, constant-pretension answer and the two capacities, and returns the two strut lines. A second, `bolt_interface_material`, takes the bolt index, the shear stiffness and the type's own failure text, and returns the whole interface entry. The switch stays, because choosing the property object by type is its real job, and each case shrinks to the values it picks.

I consider having the bolt classes supply these values through a common base or interface, which would remove the switch as well. The cases call `getCrossSectionalArea` on every type, which hints at something shared, but the modulus and capacity names do not line up, so that would mean changing the property classes too. It would also put knowledge of the compute file's rules, such as printing 0 for a tieback's pretension, into the data model. Passing plain values keeps everything inside the writer.

The constant-pretension rule deserves its own small function. Today the test against 1.490116119385e-08 is written four times, once with different line breaks for the tieback. I give the number a name, `MIN_CONSTANT_PRETENSION`, and keep the comparison as it is: the bolt must be constant-force and the absolute pretension must be strictly greater. A pretension exactly at the threshold therefore still gives 0, and a negative one of large enough magnitude still gives 1.

I cannot fold that rule into the strut helper by deriving it from the printed pretension. The `swell` and `tieback` cases print pretension 0 but still work out contPretension from the real `PreTensioningForce`. Take such a bolt with `IsConstantForce` true and a force of 5: the present lines print "pretension: 0 contPretension: 1". If the helper tested the value it prints, this would become 0. So the flag is a separate argument, and the new lines also print 0 and 1. Whether that combination is intended is a modelling question, and I leave it alone.

As a check on the ordinary path, take an end-anchored bolt with modulus 200000, area 0.5, capacity 100, residual capacity 10, and a constant force of 5. The present code appends " strut E: 200000 nu: 0 rhoS: 0 area: 0.5 pretension: 5 contPretension: 1" and then " failure: plastic Ty: 200 Tyr: 20 Sy: 0 Syr: 0". The helper receives the same six inputs and produces the same two lines, each followed by a line break. The leading space before "strut" matters, since " formulation:" is still written ahead of the switch.

That last choice is deliberate. If a bolt type outside the five cases ever arrives, the present code leaves a header and a bare " formulation:" in `boltN`. Moving " formulation:" into the helper would alter that output, so I keep it in the loop. The bolt's position also becomes a local, `boltIdx`, computed once per bolt; it feeds both the material header and the interface lookup, which today call `IndexOf` separately.

For the interface, suppose a bolt sits at index 2 in `usedBolts` and maps to interface index 0. Its bolt header reads "material 3:" and its interface header reads "material 1:", both before and after. A `tieback` with stiffness 1000 and bond strength 50 then gives " formulation: joint kn: 0 ks: 1000" and " failure: shearbolt bondedstrength: 50 resBondedStrength: 50". I keep the bond strength in both slots, since the present lines read `BondStrength` twice. The explanation of why the two numbers can differ moves to the helper that does the lookup.

With the entry built in one place, `hasInterface` says nothing that `intfN` does not. Every case that sets the flag also appends non-empty text, and no case appends without setting it, so testing `intfN.Length > 0` is equivalent. I prefer that to keeping the flag, because then adding an entry is enough to get the header written, and a future bolt type cannot provide one without the other.

One thing to confirm is the numeric types. The helpers take `double`, and the properties are probably all `double` already: the capacities are divided by a `double` area and the cable stiffness shares a conditional with 0.0. An integer property would print the same after conversion for any realistic value. A `float` printed directly could show fewer digits than after widening, so the declared types of the moduli and stiffnesses are worth a quick look. The helper names must also be free in the other parts of this partial class, which I expect.

Nothing changes for the caller. Saving a compute file calls `write_bolt_properties(s)` with the stage, and that signature stays. The numbers still go through plain `ToString`, so they follow the current culture exactly as before; changing that for bolts alone would be a separate decision. The order of evaluation shifts slightly within a case, which matters only if the property getters have side effects, and that seems unlikely.

A test should compare the whole bolt section as text, since byte-for-byte equality is the promise here. It needs one bolt of each type, a constant-force `swell` or `tieback` with non-zero pretension to hold the 0 and 1 pairing, and a pretension exactly at the threshold. It should also include a cable with and without a bulge and with both settings of `IsConstantShearStiffness`. A set with only end-anchored and fully bonded bolts should show that no interface header appears, and a mixed set should show that interface numbers come from the map and not from the bolt's own position.

@@ -70,6 +70,9 @@
 
         const int RESET_DISPLACEMENT_FLAG = 1;
 
+        // Bolt pretension magnitudes up to this value never count as a constant pretension.
+        const double MIN_CONSTANT_PRETENSION = 1.490116119385e-08;
+
         JointTractionProcessor _jtp;
 
         /// <summary>
@@ -458,6 +461,49 @@
         }
 
         /// <summary>
+        /// True only for constant-force bolts whose pretension magnitude exceeds the threshold.
+        /// </summary>
+        static bool has_constant_pretension(bool is_constant_force, double pretension)
+        {
+            return is_constant_force && Math.Abs(pretension) > MIN_CONSTANT_PRETENSION;
+        }
+
+        /// <summary>
+        /// Builds the strut formulation and failure line shared by all bolt types. Capacities are
+        /// divided by the cross-sectional area to give stresses, e.g. a capacity of 100 over area
+        /// 0.0005 gives Ty 200000. The caller decides which pretension is printed, so
+        /// constant_pretension is passed separately.
+        /// </summary>
+        static string bolt_strut_material(double modulus, double area, double pretension,
+            bool constant_pretension, double peak_capacity, double residual_capacity)
+        {
+            return " strut E: " + modulus.ToString()
+                + " nu: 0 rhoS: 0"
+                + " area: " + area.ToString()
+                + " pretension: " + pretension.ToString()
+                + " contPretension: " + (constant_pretension ? 1 : 0).ToString()
+                + Environment.NewLine
+                + " failure: plastic Ty: " + (peak_capacity / area).ToString()
+                + " Tyr: " + (residual_capacity / area).ToString()
+                + " Sy: 0 Syr: 0"
+                + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Builds one bolt interface material. Its number comes from
+        /// usedBoltMatIdx_to_usedBoltInterfaceIdx, keyed by the bolt's usedBolts index, so it can
+        /// differ from the bolt material number. failure is the text after "failure: ".
+        /// </summary>
+        string bolt_interface_material(int bolt_idx, double shear_stiffness, string failure)
+        {
+            var jointIdx = this.usedBoltMatIdx_to_usedBoltInterfaceIdx[bolt_idx];
+
+            return "material " + (jointIdx + 1).ToString() + ":" + Environment.NewLine
+                + " formulation: joint kn: 0 ks: " + shear_stiffness.ToString() + Environment.NewLine
+                + " failure: " + failure + Environment.NewLine;
+        }
+
+        /// <summary>
         /// Writes the bolt material block and, if any bolt type needs one, the bolt interface
         /// material block. Runs only on the first stage, so bolt materials are defined once for the
         /// whole analysis.
@@ -473,10 +519,6 @@
             if (s != first)
                 return;
 
-            // Set by the cable, Swellex and tieback cases, the only ones that add an interface
-            // material.
-            bool hasInterface = false;
-
             string bStr = "bolt material types:";
             string intfStr = "bolt interface material types:";
 
@@ -486,7 +528,8 @@
             foreach (RS3BoltData boltProps in usedBolts)
             {
                 // The bolt material number is the bolt's index in usedBolts plus one.
-                boltN += "material " + (usedBolts.IndexOf(boltProps) + 1).ToString() + ":" + Environment.NewLine;
+                int boltIdx = usedBolts.IndexOf(boltProps);
+                boltN += "material " + (boltIdx + 1).ToString() + ":" + Environment.NewLine;
                 boltN += " formulation:";
 
                 switch (boltProps.BoltType)
@@ -495,40 +538,18 @@
                         {
                             EndAnchoredBolt end = boltProps.BoltTypeProps as EndAnchoredBolt;
                             double area = end.getCrossSectionalArea();
-                            // Capacities are divided by the cross-sectional area to give stresses,
-                            // e.g. a capacity of 100 over area 0.0005 gives Ty 200000.
-                            // contPretension is 1 only for constant-force bolts whose pretension
-                            // magnitude exceeds the small threshold.
-                            boltN += " strut E: " + end.Modulus.ToString()
-                            + " nu: " + 0.ToString()
-                            + " rhoS: " + 0.ToString()
-                            + " area: " + area.ToString()
-                            + " pretension: " + end.PreTensioningForce.ToString()
-                            + " contPretension: " + ((end.IsConstantForce && Math.Abs(end.PreTensioningForce) > 1.490116119385e-08) ? 1 : 0).ToString()
-                            + Environment.NewLine
-                            + " failure: plastic Ty: " + (end.TensileCapacity / area).ToString()
-                            + " Tyr: " + (end.TensileCapacityResidual / area).ToString()
-                            + " Sy: " + 0.ToString()
-                            + " Syr: " + 0.ToString()
-                            + Environment.NewLine;
+                            boltN += bolt_strut_material(end.Modulus, area, end.PreTensioningForce,
+                                has_constant_pretension(end.IsConstantForce, end.PreTensioningForce),
+                                end.TensileCapacity, end.TensileCapacityResidual);
                             break;
                         }
                     case BoltType.FULLY_BONDED:
                         {
                             FullyBondedBolt full = boltProps.BoltTypeProps as FullyBondedBolt;
                             double area = full.getCrossSectionalArea();
-                            boltN += " strut E: " + full.Modulus.ToString()
-                            + " nu: " + 0.ToString()
-                            + " rhoS: " + 0.ToString()
-                            + " area: " + area.ToString()
-                            + " pretension: " + full.PreTensioningForce.ToString()
-                            + " contPretension: " + ((full.IsConstantForce && Math.Abs(full.PreTensioningForce) > 1.490116119385e-08) ? 1 : 0).ToString()
-                            + Environment.NewLine
-                            + " failure: plastic Ty: " + (full.TensileCapacity / area).ToString()
-                            + " Tyr: " + (full.TensileCapacityResidual / area).ToString()
-                            + " Sy: " + 0.ToString()
-                            + " Syr: " + 0.ToString()
-                            + Environment.NewLine;
+                            boltN += bolt_strut_material(full.Modulus, area, full.PreTensioningForce,
+                                has_constant_pretension(full.IsConstantForce, full.PreTensioningForce),
+                                full.TensileCapacity, full.TensileCapacityResidual);
                             break;
                         }
                     // Cable bolts always write zero pretension and contPretension, and add an
@@ -537,40 +558,18 @@
                         {
                             PlainStrandCableBolt cable = boltProps.BoltTypeProps as PlainStrandCableBolt;
                             double area = cable.getCrossSectionalArea();
-                            boltN += " strut E: " + cable.CableModulus.ToString()
-                            + " nu: " + 0.ToString()
-                            + " rhoS: " + 0.ToString()
-                            + " area: " + area.ToString()
-                            + " pretension: " + 0.ToString()
-                            + " contPretension: " + (0).ToString()
-
-                            + Environment.NewLine
-                            + " failure: plastic Ty: " + (cable.CablePeak / area).ToString()
-                            + " Tyr: " + (cable.ResidualCablePeak / area).ToString()
-                            + " Sy: " + 0.ToString()
-                            + " Syr: " + 0.ToString()
-                            + Environment.NewLine;
-
-                            // The interface material number comes from
-                            // usedBoltMatIdx_to_usedBoltInterfaceIdx, keyed by the bolt's
-                            // usedBolts index, so it can differ from the bolt material number.
-                            var jointIdx = this.usedBoltMatIdx_to_usedBoltInterfaceIdx[usedBolts.IndexOf(boltProps)];
-
-                            intfN += "material " + (jointIdx + 1).ToString() + ":" + Environment.NewLine;
-                            intfN += " formulation:";
+                            boltN += bolt_strut_material(cable.CableModulus, area, 0, false,
+                                cable.CablePeak, cable.ResidualCablePeak);
+
                             // ks is the cable stiffness only when shear stiffness is constant,
                             // otherwise 0. bulgeType is 0 without a bulge, else the bulge index
                             // plus one.
-                            intfN += " joint kn: " + 0.ToString()
-                                + " ks: " + (cable.IsConstantShearStiffness ? cable.Stiffness : 0.0).ToString()
-                                + Environment.NewLine
-                                + " failure: queenbolt diameter: " + cable.CableDiameter.ToString()
+                            intfN += bolt_interface_material(boltIdx,
+                                cable.IsConstantShearStiffness ? cable.Stiffness : 0.0,
+                                "queenbolt diameter: " + cable.CableDiameter.ToString()
                                 + " boreHoleDiameter: " + cable.BoreholeDiameter.ToString()
                                 + " watercementratio: " + cable.WaterCementRatio.ToString()
-                                + " bulgeType: " + (cable.HasBulge ? ((int)cable.BulgeTypeIndex + 1) : 0).ToString();
-                            intfN += Environment.NewLine;
-
-                            hasInterface = true;
+                                + " bulgeType: " + (cable.HasBulge ? ((int)cable.BulgeTypeIndex + 1) : 0).ToString());
                             break;
                         }
                     case BoltType.SWELLEX_BOLT:
@@ -581,32 +580,13 @@
 
                             double area = swell.getCrossSectionalArea();
 
-                            boltN += " strut E: " + swell.BoltModulus.ToString()
-                            + " nu: " + 0.ToString()
-                            + " rhoS: " + 0.ToString()
-                            + " area: " + area.ToString()
-                            + " pretension: " + 0.ToString()
-                            + " contPretension: " + ((swell.IsConstantForce && Math.Abs(swell.PreTensioningForce) > 1.490116119385e-08) ? 1 : 0).ToString()
-                            + Environment.NewLine;
-
-                            boltN += " failure: plastic Ty: " + (swell.TensileCapacity / area).ToString()
-                                + " Tyr: " + (swell.ResidualTensileCapacity / area).ToString()
-                                + " Sy: " + 0.ToString()
-                                + " Syr: " + 0.ToString()
-                                + Environment.NewLine;
-
-                            var jointIdx = this.usedBoltMatIdx_to_usedBoltInterfaceIdx[usedBolts.IndexOf(boltProps)];
-
-                            intfN += "material " + (jointIdx + 1).ToString() + ":" + Environment.NewLine;
-                            intfN += " formulation:";
-                            intfN += " joint kn: " + 0.ToString()
-                                + " ks: " + swell.BondShearStiffness.ToString()
-                                + Environment.NewLine
-                                + " failure: shearbolt bondedstrength: " + swell.BondStrength.ToString()
-                                + " resBondedStrength: " + swell.BondStrength.ToString();
-                            intfN += Environment.NewLine;
-
-                            hasInterface = true;
+                            boltN += bolt_strut_material(swell.BoltModulus, area, 0,
+                                has_constant_pretension(swell.IsConstantForce, swell.PreTensioningForce),
+                                swell.TensileCapacity, swell.ResidualTensileCapacity);
+
+                            intfN += bolt_interface_material(boltIdx, swell.BondShearStiffness,
+                                "shearbolt bondedstrength: " + swell.BondStrength.ToString()
+                                + " resBondedStrength: " + swell.BondStrength.ToString());
                             break;
                         }
                     case BoltType.TIEBACK_BOLT:
@@ -617,36 +597,13 @@
 
                             double area = tieback.getCrossSectionalArea();
 
-                            boltN += " strut E: " + tieback.Modulus.ToString()
-                            + " nu: " + 0.ToString()
-                            + " rhoS: " + 0.ToString()
-                            + " area: " + area.ToString()
-                            + " pretension: " + 0.ToString()
-                            + " contPretension: " + (
-                            (tieback.IsConstantForce &&
-                            Math.Abs(tieback.PreTensioningForce) > 1.490116119385e-08)
-                            ? 1 : 0).ToString()
-                            + Environment.NewLine;
-
-
-                            boltN += " failure: plastic Ty: " + (tieback.TensileCapacity / area).ToString()
-                                + " Tyr: " + (tieback.TensileCapacityResidual / area).ToString()
-                                + " Sy: " + 0.ToString()
-                                + " Syr: " + 0.ToString()
-                                + Environment.NewLine;
-
-                            var jointIdx = this.usedBoltMatIdx_to_usedBoltInterfaceIdx[usedBolts.IndexOf(boltProps)];
-
-                            intfN += "material " + (jointIdx + 1).ToString() + ":" + Environment.NewLine;
-                            intfN += " formulation:";
-                            intfN += " joint kn: " + 0.ToString()
-                                + " ks: " + tieback.BondShearStiffness.ToString()
-                                + Environment.NewLine
-                                + " failure: shearbolt bondedstrength: " + tieback.BondStrength.ToString()
-                                + " resBondedStrength: " + tieback.BondStrength.ToString();
-                            intfN += Environment.NewLine;
-
-                            hasInterface = true;
+                            boltN += bolt_strut_material(tieback.Modulus, area, 0,
+                                has_constant_pretension(tieback.IsConstantForce, tieback.PreTensioningForce),
+                                tieback.TensileCapacity, tieback.TensileCapacityResidual);
+
+                            intfN += bolt_interface_material(boltIdx, tieback.BondShearStiffness,
+                                "shearbolt bondedstrength: " + tieback.BondStrength.ToString()
+                                + " resBondedStrength: " + tieback.BondStrength.ToString());
                             break;
                         }
                 }
@@ -659,7 +616,7 @@
             fw.WriteLine(boltN);
             // The interface header and materials are written only when at least one bolt added an
             // interface entry.
-            if (hasInterface)
+            if (intfN.Length > 0)
             {
                 fw.WriteLine(intfStr);
                 fw.WriteLine(intfN);
